The devices tab for a user gives no word on how many devices were found. An empty list looks the same whether the user has no devices or nothing has been loaded yet. The view model should offer a short bindable text with the device count that tells these two cases apart.

SetApp sorts the collected rows and adds them one by one to ClientDevices, and that is the last thing it does. The list is a single instance that gets cleared and refilled, so before the first fill it is empty, and after a fill for a user without devices it is empty again. An administrator looking at a blank tab cannot tell these apart, and with a long list the number of devices has to be counted by hand.

The control could bind to ClientDevices.Count, but BindingList does not raise a property change for Count, so such a binding could go stale after a refill. A bare number starting at zero would also keep the ambiguity. I prefer a string property in the style of FirstName, with its own notification, that starts empty and is written only once the rows are in place. Its setter is private because the value follows from the list and nobody else should write it. A display element such as a TextBlock binds to it one way, which is all it needs.

With no rows, the present lines leave an empty list and nothing else; the new lines leave the same empty list and set DeviceCountText to "No devices". One row gives "1 device", and three rows give "3 devices", so the singular reads properly. Before any fill the text is "". On a repeated call the text is set again after the refill, so it matches the new rows. A call that brings no user data probably returns before this point and would then keep the earlier text along with the earlier rows; that still has to be checked.

The order of the rows and the contents of ClientDevices stay as they are. The tab navigator gets this view model through GetRequiredService, and that keeps working because construction does not change. The control still needs a binding before the text shows up on screen. A test should pin the empty text on a fresh instance, the three wordings for zero, one and several devices, and a second call with a different number of devices, including that a change notification for DeviceCountText is raised.

@@ -51,6 +51,16 @@
     {
         get { return _firstName; }
         set { _firstName = value; RaisePropertyChanged("FirstName"); }
+    }
+
+    private string _deviceCountText = "";
+    /// <summary>
+    /// Number of rows in ClientDevices as display text; empty until SetApp has filled the list.
+    /// </summary>
+    public string DeviceCountText
+    {
+        get { return _deviceCountText; }
+        private set { _deviceCountText = value; RaisePropertyChanged("DeviceCountText"); }
     }
 
     /// <summary>
@@ -122,5 +132,14 @@
         {
             this.ClientDevices.Add(item);
         }
+
+        // Set even for an empty list, so the view can tell "no devices" from "not loaded yet".
+        int deviceCount = this.ClientDevices.Count;
+        if (deviceCount == 0)
+            this.DeviceCountText = "No devices";
+        else if (deviceCount == 1)
+            this.DeviceCountText = "1 device";
+        else
+            this.DeviceCountText = deviceCount + " devices";
     }
 }
